Dragging a user template into the free space of the collection, for instance below the last item, does nothing at all. People naturally drop there when they want a template to go last. Such a drop should move the template to the end of the list and count as a custom order, just like dropping onto another template. Drops onto templates must keep working as now.

ItemDroppedExecute only acts when the sender's DataContext is a UserTemplateViewModel. Any other drop falls through without effect, and the comment there says so. To put a template last, one has to hit the lower half of the final item, because insertBefore compares the mouse Y with half of the sender's ActualHeight. Releasing the mouse in the open space under the list, which seems the more obvious gesture, is lost.

I add a second branch for a sender whose DataContext is this very view model, meaning the collection's own area. I compare by reference instead of accepting every non-template sender, so drops on unrelated elements stay ignored. The target is then the last UserTemplateViewModel in Children, with insertBefore set to false. That reuses Children.Reorder with the same argument types, so I need no separate way of moving an item. The three calls that reorder, update the presets order and select the custom sort preset belong together, so both kinds of drop go through one small method and cannot drift apart.

The main risk is event bubbling. A WPF drop on an item can also reach the surrounding container, and if both carry the command, the container would move the template to the end right after the item had placed it correctly. Marking the arguments as handled would prevent that, but it could also silence other listeners further up. I check OriginalSource instead: if the element under the mouse has a UserTemplateViewModel as its DataContext, the container branch stays out. Text inside an item can report a FrameworkContentElement as the source, so that type is covered as well.

Take a list A, B, C. Dropping A on the free space does nothing under the present lines; under the new ones the last template is C, its Guid differs from A's, and Reorder receives A, C and false, which should give B, C, A and select the custom sort preset. Dropping C there finds C itself as the last template, so the method returns before touching the order or the sort preset. An empty list, or drag data without a user template, ends the same way. A drop onto an item of height 80 at Y 50 still passes false for insertBefore, exactly as today.

Tests should pin down the move to the end, the no-op for the template that is already last, and that a container drop whose original source belongs to a template changes nothing. It still has to be checked that the view binds ItemDroppedCommand on the list area and that this area is hit-testable; without that the new branch is simply never reached. Gaps between items, if the layout has any, would probably count as free space too, which I accept. The constructor keeps its signature, so the container view model that creates this class is unaffected.

@@ -101,11 +101,15 @@
 
             Point mousePosition = dropData.Args.GetPosition(sender);
 
-            // Only drops that land on an element whose DataContext is a UserTemplateViewModel
-            // reorder anything. Drops anywhere else do nothing.
+            // A drop on a template reorders relative to that template. A drop on the free space of
+            // this collection moves the template to the end. Drops anywhere else do nothing.
             if (sender.DataContext is UserTemplateViewModel targetTemplate)
             {
                 HandleTemplateReorder(sender, dropData.Args, mousePosition, targetTemplate);
+            }
+            else if (ReferenceEquals(sender.DataContext, this) && !IsDropOverTemplate(dropData.Args))
+            {
+                HandleDropOnFreeSpace(dropData.Args);
             }
         }
 
@@ -122,6 +126,35 @@
             // 80, a drop at Y 30 gives true and a drop at Y 50 gives false.
             bool insertBefore = mousePosition.Y < sender.ActualHeight / 2d;
 
+            ApplyReorder(draggedTemplate, targetTemplate, insertBefore);
+        }
+
+        private static bool IsDropOverTemplate(DragEventArgs dragArgs)
+        {
+            // A drop on a template can bubble up to the collection's own element. The original
+            // source tells such a drop apart from one on the free space.
+            return dragArgs.OriginalSource is FrameworkElement { DataContext: UserTemplateViewModel }
+                or FrameworkContentElement { DataContext: UserTemplateViewModel };
+        }
+
+        private void HandleDropOnFreeSpace(DragEventArgs dragArgs)
+        {
+            UserTemplateViewModel? lastTemplate = Children.OfType<UserTemplateViewModel>().LastOrDefault();
+
+            // Returns when there is nothing to move, or when the dragged template is already last,
+            // so the sort preset is not switched without a change in order.
+            if (lastTemplate == null
+                || !dragArgs.Data.TryGetData(out UserTemplateViewModel? draggedTemplate)
+                || lastTemplate.Model.Guid == draggedTemplate?.Model?.Guid)
+            {
+                return;
+            }
+
+            ApplyReorder(draggedTemplate, lastTemplate, false);
+        }
+
+        private void ApplyReorder(UserTemplateViewModel? draggedTemplate, UserTemplateViewModel targetTemplate, bool insertBefore)
+        {
             Children.Reorder(draggedTemplate, targetTemplate, insertBefore);
             UpdatePresetsOrder(false);
             SelectCustomOrderSortPreset();
